A category's associations are spread over 43 separate collections, and the class offers no way to ask whether the category is associated with anything at all. A caller that needs to know has to check every collection itself, and misses some as soon as the set grows. Let callers ask that one question of the object directly, without changing what gets serialized.

The class is a data contract with 43 collection members, and by its own header comment it does nothing beyond holding and exposing them for serialization. "Is anything associated with this category?" is therefore a question that only callers can answer, by going through all the members by name. A caller that leaves one out, for example WebServiceReferences, treats a category as unused although it still has an entry. The class already knows its complete set of members, so the answer belongs here.

I will expose a read-only boolean property, HasAssociations, that returns true when at least one collection contains an entry. A boolean fits better than a total, because it can stop at the first entry found, and a sum over such different kinds of items says little. I considered finding the collections by reflection, which would pick up future members automatically. An explicit list is easier to read and is checked by the compiler, and its doc comment can state that a new data member must be listed there too. Each collection only has to be usable as a non-generic IEnumerable, which is probably true of all of them given their names and use, although their declarations should be checked.

The contract must not move. The class opts in through DataMember, so a property without that attribute stays out of the payload, and having no setter makes it clear that the value is computed. The list covers many types, so the getter carries a CA1506 suppression with a justification. The header comment also needs correcting, since it says that no member is derived from another and that the class has no behaviour of its own. Both statements should now be limited to the data members, with the new property named as the exception.

A freshly constructed object has 43 empty collections. Today it gives the caller nothing but those collections to inspect, whereas HasAssociations returns false for it. If one web service identity is then put into WebServiceReferences, the property returns true, even though that is the last collection examined. The setters are public, so a member can also be set to null. If WebServiceReferences is null and everything else is empty, the result should be false and not an exception, because a missing collection holds no associations. For that reason the check skips null entries before enumerating.

A test should pin down false for a new instance, then fill each collection on its own and expect true every time, because an omission from the list is the most likely mistake. It should also set a member to null and expect false while the others are empty, and true once another one has an entry. Finally, it should serialize an instance and confirm that HasAssociations does not appear in the output.

@@ -2,10 +2,12 @@
  * Groups, one collection per kind of design item, the identities associated with a category, as a
  * data contract. The constructor and the OnDeserializing hook both run Initialize, which gives
  * each of the 43 collection members its own new instance. A caller can therefore add to any list
- * without a null check, whether the object was built in code or deserialized. No member is derived
- * from another, and the class has no behaviour beyond holding and exposing these lists for
- * serialization.
+ * without a null check, whether the object was built in code or deserialized. No data member is
+ * derived from another. Apart from holding and exposing these lists for serialization, the class
+ * only answers, through HasAssociations, whether any of them contains an entry.
  */
+using System.Collections;
+using System.Linq;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Assets;
 using DalsaTix.Core.Model.Capture;
@@ -228,6 +230,36 @@
 
 
         #endregion  //DataMember Properties
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// True when at least one of the collections contains an entry. A collection that was set
+        /// to null counts as empty. This is not a data member, so it is never serialized. A data
+        /// member added to the class must be listed here as well, or its entries are overlooked.
+        /// </summary>
+        public bool HasAssociations
+        {
+            [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "All members must be examined")]
+            get
+            {
+                IEnumerable[] collections = new IEnumerable[]
+                {
+                    this.Processes, this.Skins, this.WorkAllocationRules, this.BusinessRules, this.Assets, this.Forms,
+                    this.FormTemplates, this.Navigations, this.Sites, this.Themes, this.Lookups, this.Resources,
+                    this.Entities, this.WorkTypes, this.Checklists, this.DataModels, this.Folders, this.ExtractionGroups,
+                    this.ClassificationGroups, this.Formatters, this.FieldValidators, this.ChecklistItems, this.Events, this.Targets,
+                    this.Alerts, this.Categories, this.JobSchedules, this.DeploymentSchedules, this.Personas, this.Queries,
+                    this.Packages, this.CustomServiceIdentities, this.CustomServiceGroupIdentities, this.OAuthServers,
+                    this.QuickWorkflows, this.QuickRPAs, this.QuickCaptures, this.GlobalVariables, this.ServerVariables,
+                    this.SecurityTokens, this.SecurityRoles, this.DotNetReferences, this.WebServiceReferences
+                };
+
+                return collections.Any(collection => collection != null && collection.Cast<object>().Any());
+            }
+        }
+
+        #endregion Calculated Properties
 
         #region Private
 
